The cross combination fires all eight rays in the same frame, so the straight arms and the diagonals always burst together. There is no way to have the blast read as a plus that then opens into a star. Please add an opt-in setting on this match that holds the four diagonals back until left, right, up and down have all finished. It is off by default, and with it off the timing and order stay exactly as today. With it on, the board must stay marked busy until the diagonals are done too, because otherwise play could resume in the middle of the blast.

The routine fills the queues for every ray and then calls the eight Unspawn methods one after another: up, down, left and right first, then the four diagonals. Nothing sits between the two groups, so every direction takes its first container in the same frame. The class offers no setting that changes this. The need is for a second rhythm in which the diagonals wait for the straight arms, without disturbing anyone who is content with the present one.

The existing order of calls already helps. The straight directions come first as a block and the diagonals follow as a block, so the only decision to make is at the boundary between them. I leave the four straight calls where they are and move the four diagonal calls into a small method, StartDiagonalWalkers, which keeps their order: right-up, left-up, right-down, left-down. With the option off it is called immediately, so the sequence of eight calls is the same as now and happens in the same frame.

With the option on, the diagonals need to know when the straight arms are over. The completion flags already say so: each direction has one, and the file header describes it as set when the queue runs out or a destruction fails. The first four flags are therefore exactly the condition I want, and they cover an arm that stops early as well as one that drains fully. WaitUntil with a predicate is already how the routine detects the end of the whole cross, so I use the same call for the end of the first wave.

A fixed delay in frames is the obvious alternative, and I decide against it. A walker waits two frames per container it destroys, so the length of the straight phase depends on how many containers the longest arm holds. A number that suits a merge in the corner would be wrong for one in the middle, and the diagonals would start too early or leave an idle gap. Waiting on the flags follows the board by itself and needs no tuning.

I also consider casting the diagonal rays only when their wave begins, and leave the casts alone. By the header's account, each Normal container hit is added to the process list and its column marked as changed before any walker runs. Keeping that for the diagonals means the whole star is claimed up front, which probably stops other matches or falling tiles from interfering while the diagonals wait. The cost is that these containers stay claimed somewhat longer when the option is on. Whether other systems mind that extra time still has to be checked in play.

The final wait needs no new rule. WaitDestroyToBeDone demands all eight flags, and a diagonal flag cannot become true before its walker runs, so isDoubleSpecial and destroying stay set through both waves and are cleared 0.05 seconds after the last one, as they are now. I do split the condition into WaitStraightToBeDone and WaitDiagonalToBeDone and have the full check combine them. That way the test for the straight arms exists once, and the first wave and the final wait cannot drift apart.

Take a board where each straight ray queues two destroyable tiles and each diagonal one. Today all eight directions destroy their first tile at frame 0, the diagonals finish at frame 2, the straight arms destroy their second tile at frame 2 and finish at frame 4. With the option on, the straight arms keep those same frames, the diagonals destroy their tile once the wait sees the four flags at about frame 4, and they finish two frames later. With the option off, the figures are today's figures.

The other case worth following is a merge where no straight ray finds a container. Each straight walker then sets its flag in the call that starts it, so the wait is satisfied from its very first check and the diagonals follow with practically no pause. Whether that first check comes in the same frame or the next depends on the scheduler, and neither is harmful. If the diagonals are the empty ones, their flags are set as soon as their wave starts and the final wait ends shortly after.

The option is a plain public bool, straightRaysFirst, with false as its value. The routine reads it once, at the boundary, so it has to be set before DoubleSpecialMerge is called, and the comment says so. Tile and TileMerge select this combination through DoubleSpecialEnum.CombinationCrossMatch, which I do not touch, so they keep the behaviour they have. The header, the comment on the flags and the one above the walker calls all describe how the walkers start or who reads the flags, so they are brought up to date.

A test should pin both settings. With the option off, every direction takes its first container in the frame of the merge. With it on, no diagonal container is touched while any straight flag is still false, including when one arm stops on a failed destruction and another runs long. It should also confirm that isDoubleSpecial stays true between the waves and drops only after the diagonals finish, and that a merge with no straight hits still reaches its end.

@@ -2,7 +2,8 @@
  * Destroys tiles along eight rays from the merged tile: left, right, up, down and the four
  * diagonals. The routine destructs the source tile and plays its effects. It then casts each ray
  * 30 units against the container layer, keeps only Normal containers, adds each to the process
- * list, marks its column changed and queues it. Eight independent walkers then drain those queues.
+ * list, marks its column changed and queues it. Eight independent walkers then drain those queues,
+ * all starting together unless straightRaysFirst holds the diagonals back for a second wave.
  * Each walker pops a container, destroys what it holds, waits two frames and recurses, setting its
  * direction flag when its queue runs out or a destruction fails. WaitDestroyToBeDone reports done
  * only when all eight flags are set; 0.05 seconds later the busy flags are cleared.
@@ -15,6 +16,12 @@
 	private TileStateData _unspawnData;
 
 	/// <summary>
+	/// When true, the four diagonal walkers start only after all four straight directions have
+	/// finished. When false, all eight start together. Set it before calling DoubleSpecialMerge.
+	/// </summary>
+	public bool straightRaysFirst = false;
+
+	/// <summary>
 	/// One queue per straight direction, holding that ray's Normal containers in hit order. The
 	/// routine rebuilds them on each run, and a walker nulls its own queue when it stops early.
 	/// </summary>
@@ -32,8 +39,8 @@
 	private Queue<TileContainerBase> _downRightContainers = new Queue<TileContainerBase>();
 
 	/// <summary>
-	/// One completion flag per direction, set by that direction's walker and read together by
-	/// WaitDestroyToBeDone.
+	/// One completion flag per direction, set by that direction's walker. WaitStraightToBeDone and
+	/// WaitDiagonalToBeDone each read four of them; WaitDestroyToBeDone combines both.
 	/// </summary>
 	private bool left = false;
 	private bool right = false;
@@ -206,17 +213,24 @@
 			}
 		}
 
-		// All eight walkers start in this frame. Each handles its first containers synchronously,
-		// then continues on its own two-frame delays, so directions advance in parallel. A
-		// direction with no containers sets its flag here and now.
+		// The straight walkers always start in this frame. Each handles its first containers
+		// synchronously, then continues on its own two-frame delays, so directions advance in
+		// parallel. A direction with no containers sets its flag as soon as its walker starts.
 		this.UnspawnUp ();
 		this.UnspawnDown ();
 		this.UnspawnLeft ();
 		this.UnspawnRight ();
-		this.UnspawnRightUp ();
-		this.UnspawnLeftUp ();
-		this.UnspawnRightDown ();
-		this.UnspawnLeftDown ();
+
+		// The diagonals join in the same frame, or wait for all four straight flags. Their
+		// containers are already queued and stay in the process list during that wait.
+		if (this.straightRaysFirst) {
+			UntilTaskPredicate straightDone = this.WaitStraightToBeDone;
+			ScheduledTaskManager.main.WaitUntil (straightDone).Then (() => {
+				this.StartDiagonalWalkers ();
+			});
+		} else {
+			this.StartDiagonalWalkers ();
+		}
 
 		// Polls until all eight flags are set, then waits 0.05 seconds more before clearing the
 		// busy flags.
@@ -724,9 +738,33 @@
 	/// </summary>
 	private bool WaitDestroyToBeDone (float elapse)
 	{
-		if (left && right && up && down && leftUp && rightUp && leftDown && rightDown) {
-			return true;
-		}
-		return false;
+		return this.WaitStraightToBeDone (elapse) && this.WaitDiagonalToBeDone (elapse);
+	}
+
+	/// <summary>
+	/// Ignores elapse. True once the left, right, up and down walkers have all finished.
+	/// </summary>
+	private bool WaitStraightToBeDone (float elapse)
+	{
+		return left && right && up && down;
+	}
+
+	/// <summary>
+	/// Ignores elapse. True once the four diagonal walkers have all finished.
+	/// </summary>
+	private bool WaitDiagonalToBeDone (float elapse)
+	{
+		return leftUp && rightUp && leftDown && rightDown;
+	}
+
+	/// <summary>
+	/// Starts the four diagonal walkers in the current frame.
+	/// </summary>
+	private void StartDiagonalWalkers ()
+	{
+		this.UnspawnRightUp ();
+		this.UnspawnLeftUp ();
+		this.UnspawnRightDown ();
+		this.UnspawnLeftDown ();
 	}
 }
